An object put on the Selected camera distance layer is shifted along the camera's view direction, and going back to Default is meant to undo that shift. The way back is worked out from wherever the camera points at that moment, so if the camera turns in between, the object lands somewhere else and drifts a little with each selection.

Returning to Default should undo the shift that was really applied, whatever the camera has done since. Assigning Selected again after the camera has turned should re-aim the shift at the current view. With an unturned camera, results stay as they are.

OnLayerChanged takes the main camera's world rotation, turns Vector3.Front by it, multiplies the result by the difference between the new and old layer values, and subtracts that from GameObject.WorldPosition. The direction is a local variable, so nothing survives the call. Each layer change starts from the camera as it happens to be at that instant.

The summary above the method claims that going back reverses the move exactly. That holds only while the camera rotation is the same at both ends. The 8 units are undone in length, but the direction is whatever the camera faces on the way out, and the code has no means of noticing that the two differ.

A worked case makes this plain. Say the object rests at (10, 0, 20) and the rotated front is (0, 0, 1). Selecting gives a dir of (0, 0, 8), so the object moves to (10, 0, 12). Now the camera turns until the rotated front is (1, 0, 0), and the object goes back to Default. The present lines compute a dir of (-8, 0, 0) and leave the object at (18, 0, 12), well away from where it started.

The error does not correct itself either. The next selection starts from the wrong spot, and another turn during that selection adds another error. Since WorldPosition is the only place the shift lives, a wrong undo becomes the object's real position. Layout management and the interaction manager both work with the Selected and Default layers as a pair, so this round trip is the normal use of the feature and not a corner of it.

The cure is to remember the direction along which the current shift was made. I keep it in _camlayerFront, with _camlayerFrontKnown saying whether it means anything. The move then becomes the new layer's shift along the current front minus the old layer's shift along the remembered front. For the example above, going back gives (1, 0, 0) times 0 minus (0, 0, 1) times 8, which is (0, 0, -8), and subtracting that puts the object at (10, 0, 20) again.

I considered storing the resting position at selection time and restoring it on the way back. That is wrong for this program, because a selected object is probably dragged around while it is selected, and restoring a saved position would throw the drag away. Undoing only the shift leaves any movement made in the meantime intact, which is also how the present subtraction behaves.

Storing the direction instead of the finished offset is a smaller choice, but it pays off. The layer value already gives the length, and a layer of Default multiplies any direction by 0, so a leftover direction can do no harm when the layer is Default. It also keeps the enum values as the distances used in the method, so there is no second record of the length that could disagree with the layer.

Once the direction is remembered, the equal-layer case deserves another look. Today it returns at once, so after a camera turn a selected object stays shifted along the old view even if someone assigns Selected again. With the remembered front I can re-aim it. In the example, assigning Selected after the turn gives (8, 0, 0) minus (0, 0, 8), and the object goes from (10, 0, 12) to (2, 0, 20), which is its resting place shifted 8 units along the new view.

That does change what a repeated assignment does, so I keep it narrow. Default to Default still returns before touching the camera. Selected to Selected compares the remembered front with the current one and returns without moving when they are equal, so repeated calls under a still camera do not write a position or trigger the update of the children. I use Equals for the comparison because it exists on every type; an exact match is the right test, since a tiny difference only causes a correspondingly tiny move.

I do not re-aim on every camera movement. Doing so would need a hook into the camera, or a position write from inside the move handling, and the latter could easily call itself again. Reassigning the layer is something callers can already do, and it leaves them in charge of when the object jumps.

The fast access path needs care because token 2 writes _camlayer straight into the field. After such a write the layer may be Selected with no direction on record. In that case the method falls back to the current camera front for the old shift, which gives the same move as the present formula. For an equal-layer assignment the fallback makes both fronts the same, so the object stays where it is and the current front is recorded as the best available guess.

The two new fields should be reachable in the same way as _camlayer, otherwise something that copies the component by those tokens could carry a Selected layer across without the direction that belongs to it. I give them tokens 4 and 5, leave 1 to 3 with their meaning, and extend the name map to match. The order in which tokens 2, 4 and 5 are written does not matter, as none of them touches the others' fields. Whether anything enumerates these members for saving still has to be checked, but data lacking them simply lands in the fallback.

The signature of OnLayerChanged stays, since a derived class may call it. One cost is that Selected to Selected now reads the main camera, where it used to return first; selecting already needs that camera, so I accept it. The comments that describe the shift as a plain difference along the rotated front, and the one that limits the level remark to tokens 1 to 3, also have to follow the new behaviour.

A test should pin down the round trip with a camera turn in between, allowing for float rounding, and the same trip with some movement of the object while it is selected, expecting that movement to survive. It should also assign Selected twice, once under a still camera expecting no move and once after a turn expecting the re-aimed position. Last, it should write Selected through token 2 alone and then go to Default, expecting the move that the current camera front gives.

@@ -4,8 +4,9 @@
  * list changes. It is registered for DAG rendering only while at least one of those sprites uses
  * the AlphaBlend layer, and it re-checks this on registration changes and on activation. Moves and
  * resizes, including those raised by an attached building, are queued in the manager and passed on
- * to every child. Changing CameraDistanceLayer shifts the object along the camera's rotated Front
- * axis by the difference between the layer values.
+ * to every child. CameraDistanceLayer shifts the object along the camera's rotated Front axis by
+ * the layer value. The direction of that shift is remembered, so leaving the layer undoes the
+ * shift that was applied even if the camera has turned since.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 
         CameraDistanceLayers _camlayer = CameraDistanceLayers.Default;
 
+        /// <summary>
+        /// The rotated camera Front along which the current layer shift was applied. Only
+        /// meaningful while _camlayerFrontKnown is true.
+        /// </summary>
+        Vector3 _camlayerFront;
+
+        /// <summary>
+        /// False on the Default layer, and also when _camlayer was written directly through fast
+        /// access without a direction. OnLayerChanged then falls back to the current camera.
+        /// </summary>
+        bool _camlayerFrontKnown = false;
+
         public List<SpriteBaseComponent> SpriteListCache = new List<SpriteBaseComponent>();
         #endregion
         /// <summary>
@@ -57,6 +70,10 @@
         }
 
 
+        /// <summary>
+        /// Assigning a layer moves the object. Assigning the current layer again re-aims the shift
+        /// if the camera has turned since it was applied, and does nothing otherwise.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         public CameraDistanceLayers CameraDistanceLayer
         {
@@ -75,22 +92,47 @@
         }
 
         /// <summary>
+        /// The camera's Front axis in world space, as the camera is rotated right now.
+        /// </summary>
+        private Vector3 GetCameraFront()
+        {
+            var trot = World.MainCamera.GameObject.WorldRotation;
+            return trot * Vector3.Front;
+        }
+
+        /// <summary>
         /// For example, Default to Selected gives dir = rotated Front × 8, and the position moves 8
-        /// units against it. Going back reverses the move exactly. Equal layers return early
-        /// without moving.
+        /// units against it. Going back undoes that shift along the remembered direction, not along
+        /// the current one, so a camera turn in between leaves no drift. Movement made while the
+        /// object was shifted is kept. Equal layers only move the object when the layer is not
+        /// Default and the camera has turned since the shift was applied.
         /// </summary>
         protected void OnLayerChanged(CameraDistanceLayers oldLayer, CameraDistanceLayers newLayer)
         {
-            if (oldLayer == newLayer)
+            // Default carries no shift, so there is nothing to undo or to re-aim.
+            if (oldLayer == newLayer && newLayer == CameraDistanceLayers.Default)
             {
                 return;
             }
 
-            var trot = World.MainCamera.GameObject.WorldRotation;
-            Vector3 vec3 = Vector3.Front;
-            vec3 = trot * vec3;
-
-            Vector3 dir = vec3 * (-(int)oldLayer + (int)newLayer);
+            Vector3 currentFront = GetCameraFront();
+
+            // Without a remembered direction the current one is the best guess for the old shift.
+            Vector3 appliedFront = _camlayerFrontKnown ? _camlayerFront : currentFront;
+
+            _camlayerFront = currentFront;
+            _camlayerFrontKnown = newLayer != CameraDistanceLayers.Default;
+
+            // Same layer and same view: the shift is already right.
+            if (oldLayer == newLayer && appliedFront.Equals(currentFront))
+            {
+                return;
+            }
+
+            // Each layer's shift is measured along the direction that belongs to it.
+            Vector3 oldShift = appliedFront * (int)oldLayer;
+            Vector3 newShift = currentFront * (int)newLayer;
+            Vector3 dir = newShift - oldShift;
 
             GameObject.WorldPosition -= dir;
 
@@ -288,6 +330,9 @@
                 case 1: SpriteListCache = (List<SpriteBaseComponent>)value; break;
                 case 2: _camlayer = (CameraDistanceLayers)value; break;
                 case 3: CameraDistanceLayer = (CameraDistanceLayers)value; break;
+                // Like token 2, these write the fields without moving anything.
+                case 4: _camlayerFront = (Vector3)value; break;
+                case 5: _camlayerFrontKnown = (bool)value; break;
                 default: throw new FastAccessException(token);
             }
         }
@@ -300,6 +345,8 @@
                 case 1: return SpriteListCache;
                 case 2: return _camlayer;
                 case 3: return CameraDistanceLayer;
+                case 4: return _camlayerFront;
+                case 5: return _camlayerFrontKnown;
                 default: throw new FastAccessException(token);
             }
         }
@@ -308,14 +355,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static int GetFastAccessToken(FastTokenKey fastTokenKey,int level)
         {
-            // Tokens 1 to 3 carry the level in bits 24 and up. Unknown keys go to
+            // Tokens 1 to 5 carry the level in bits 24 and up. Unknown keys go to
             // SpriteRenderableComponent with level + 1.
             if (__FastAccessMap == null)
-                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(3)
+                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(5)
                 {
                     [new FastTokenKey("[Game.dll]Game.Components.Graphics._2D.RootSpriteController", "SpriteListCache")] = 1,
                     [new FastTokenKey("[Game.dll]Game.Components.Graphics._2D.RootSpriteController", "_camlayer")] = 2,
                     [new FastTokenKey("[Game.dll]Game.Components.Graphics._2D.RootSpriteController", "CameraDistanceLayer")] = 3,
+                    [new FastTokenKey("[Game.dll]Game.Components.Graphics._2D.RootSpriteController", "_camlayerFront")] = 4,
+                    [new FastTokenKey("[Game.dll]Game.Components.Graphics._2D.RootSpriteController", "_camlayerFrontKnown")] = 5,
                 };
             int token;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out token)) token = SpriteRenderableComponent.GetFastTokenAtLevel(fastTokenKey, level + 1);
